An Appeal wrapper shows the record as it was when it was loaded, and it offers no way to bring that record up to date. A caller who keeps an appeal while it is edited elsewhere has to build another wrapper. We want a held appeal to be able to re-read its own record, however it came to hold it. If that fails, the appeal must keep what it had. If no record is held, the caller should get an InvalidOperationException. Unsaved changes may be lost, and data objects and packages obtained earlier must be fetched again.

An Appeal keeps one CAppeal in _dataObject, and its fields are read straight from that object, as Description does with Appeal_fld_DESCRIPTION. The loaders fill the object by record id, by appeal id or by description. Nothing in the wrapper goes back to the record afterwards, so what a caller sees is probably what the data object read at load time.

There are two ways around this today, and neither is good. The caller can build a second Appeal, which needs the context and the session at hand, and then has to dispose of the first one and replace every reference to it. The caller can also run LoadByRecordId again on the same wrapper. That calls Load on a data object that already holds a record, and if the call fails halfway, the wrapper says nothing about what the object contains.

The need is clearest for an adopted appeal. SelectAppeal in the search form hands out new Appeal(_session, (CAppeal)data_obj), so whoever receives it never called a loader and has no search value to repeat. The wrapper does know its session and its data object, and these two are enough to read the record again. The operation therefore belongs on Appeal itself.

I add an internal method, Reload, beside the loaders. It takes the record id from the held data object instead of remembering which loader ran. A remembered description would go stale in exactly the case this is for: if the description was changed elsewhere, a search for the old text finds nothing or finds another appeal. The record id identifies the same record whether it arrived through a loader, the adopting constructor or the DataObject setter.

The record is read into a new CAppeal, not into the held one. Reload creates the object, calls Init with _session.SessionContext, and calls Load with the id and false, the same second argument that LoadByRecordId passes. The new object replaces _dataObject only after all of that has succeeded. A failure therefore never touches the held object, which is the guarantee a second Load on the same object cannot give.

If Init or Load throws, the new object gets CloseDown and the exception is rethrown unchanged with a bare throw. The caller sees whatever error the data library raised, and the appeal still answers from its earlier record. Without that CloseDown, each failed attempt would leave an initialised data object that nobody owns.

I also do not want to rely on Load throwing when a record is gone. It might return and leave the object blank, and swapping that in would turn a good appeal into an empty one. So after Load I read the id from the new object and compare it with the id I asked for. If they differ, Reload throws an InvalidOperationException that names the record, and the same catch closes the new object.

Both id reads go through one small helper, ReadRecordId, which takes a CAppeal and returns an int?. The field arrives as a string, so it is parsed with NumberStyles.Integer and the invariant culture, which keeps the user's regional settings out of it and needs System.Globalization. Text that is not a number gives null, and so does any value that is not above zero. I assume that stored records have positive ids and that an unsaved one shows an empty field or 0.

Take an appeal with record id 1042 and description "Spring", which someone else renames to "Spring Mailing". With the present code, Description most likely goes on returning "Spring" for as long as the wrapper lives. After Reload, ReadRecordId gives 1042, the new object is loaded with 1042 and its own id matches, so _dataObject points to it and Description reads "Spring Mailing" from the record as it is stored now.

Now take an appeal built with a context and a session on which no loader has run. If its id field is an empty string, ReadRecordId returns null, and Reload throws InvalidOperationException before it creates any CAppeal. An id of "0" ends the same way. I prefer this to a silent return, because a caller who asks for current data and gets none should find out at once.

The order of the swap matters too. I assign the new object to _dataObject first and call CloseDown on the old one afterwards. If closing the old object throws, the wrapper already holds the freshly read record, and the later Dispose closes that one. In the reverse order, a failing CloseDown would leave the wrapper on an object that may be half closed, and the new object would be lost.

Closing the old object has consequences that callers must know about. A reference taken from DataObject before the reload points to a closed object afterwards, and changes made on it without saving are gone. Package wrappers built from the old object's packages probably stop working as well, so Packages has to be read again. I state this on Reload, on DataObject and on Packages. The comment on the adopting constructor also needs mending, because the adopted object can now be closed by a reload and not only by disposal.

Existing callers are not affected. Both constructors keep their signatures, the loaders still work on the held object, and the search form's call compiles and behaves as before. Reload writes no log message, although the context could be used for one, because an appeal adopted through the two-argument constructor receives no context. One thing still has to be checked against the data library: the new object loads the record while the old one is open, so two data objects on one record in the same session must be allowed.

Tests should pin down four things. After a change made through a second wrapper, Reload shows the new description and an unchanged record id. An appeal adopted from a CAppeal reloads just as one filled by LoadById does. An appeal without a record throws InvalidOperationException. Finally, when the record has been deleted in between, the call throws and the fields still give their earlier values. These tests need a live session, so they probably belong with the integration tests.

@@ -2,12 +2,15 @@
  * Wraps a CAppeal data object tied to an RESession, either creating one and initialising it
  * against the session context or adopting an existing one. After construction a caller loads a
  * record by numeric record id, by appeal id or by description, then reads its fields as strings.
+ * Reload reads the held record again into a new data object and closes the old one down, so
+ * anything taken from the old data object has to be fetched again.
  * Packages wraps each of the appeal's packages in a Package that shares this wrapper's context and
  * session. Dispose calls CloseDown once and drops the data object, so the loaders and properties
  * cannot be used afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DRAVOLIN;
 using PriraTor.Connectors.Sdk.Client;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing data object as it is, without calling Init; disposing this wrapper
-        /// still calls CloseDown on that object.
+        /// Wraps an existing data object as it is, without calling Init; this wrapper still calls
+        /// CloseDown on that object, either when Reload replaces it or when the wrapper is
+        /// disposed.
         /// </summary>
         internal Appeal(RESession session, CAppeal appeal)
         {
@@ -66,6 +70,71 @@
             _dataObject.Load(record_id, false);
         }
 
+        /// <summary>
+        /// Reads the held record again by its record id, so that changes made elsewhere since it
+        /// was loaded show up in the properties. It does not matter whether the record came from a
+        /// Load method, from the adopting constructor or from the DataObject setter.
+        /// </summary>
+        /// <remarks>
+        /// The record is read into a new data object, which replaces the held one only once it has
+        /// been read completely; after a failed read the earlier record is still held. The replaced
+        /// data object is closed down. Unsaved changes on it are lost, and references taken from
+        /// DataObject or Packages before the call must be fetched again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No stored record is held, or reading it again did not return that record.
+        /// </exception>
+        internal void Reload()
+        {
+            int? held_id = ReadRecordId(_dataObject);
+            if (held_id == null)
+            {
+                throw new InvalidOperationException("The appeal holds no record to read again.");
+            }
+
+            CAppeal fresh = new CAppeal();
+            try
+            {
+                fresh.Init(_session.SessionContext);
+                fresh.Load(held_id.Value, false);
+
+                // A load that comes back without the record must not replace the one still held.
+                if (ReadRecordId(fresh) != held_id)
+                {
+                    throw new InvalidOperationException(
+                        "Appeal record " + held_id.Value + " could not be read again.");
+                }
+            }
+            catch
+            {
+                // The held data object is untouched, so only the new one needs cleaning up.
+                fresh.CloseDown();
+                throw;
+            }
+
+            // Swap before closing, so that the wrapper already holds the new record if closing the
+            // old data object fails.
+            CAppeal stale = _dataObject;
+            _dataObject = fresh;
+            stale.CloseDown();
+        }
+
+        /// <summary>
+        /// Returns the record id of a data object as a number, or null when it holds no stored
+        /// record.
+        /// </summary>
+        private static int? ReadRecordId(CAppeal appeal)
+        {
+            string value = appeal[EAPPEALFields.Appeal_fld_ID];
+            int record_id;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out record_id)
+                && record_id > 0)
+            {
+                return record_id;
+            }
+            return null;
+        }
+
         internal void LoadById(string appeal_id)
         {
             // Finds the record through a unique field, so the id must match exactly one appeal.
@@ -81,7 +150,8 @@
         #region Properties
         /// <summary>
         /// The setter casts back to CAppeal, so assigning any other kind of data object throws
-        /// InvalidCastException.
+        /// InvalidCastException. Reload replaces this object and closes the old one down, so a
+        /// reference taken before a reload must not be used after it.
         /// </summary>
         internal IBBDataObject DataObject
         {
@@ -98,6 +168,10 @@
 
         public string Description => _dataObject[EAPPEALFields.Appeal_fld_DESCRIPTION];
 
+        /// <summary>
+        /// The wrappers are built from the packages of the current data object. Reload closes that
+        /// object down, so read this property again after a reload.
+        /// </summary>
         public List<Package> Packages
         {
             get
